The footer is laid out for one page width only. On a landscape page the page number, the rule and both footer lines sit towards the left, and on a narrower page the rule runs past the right edge. The footer should fit the width of the document's page, with its text centred on the page. On portrait A4 the rule must stay where it is; the text may shift the few points true centring needs. Heights stay unchanged.

Every horizontal position in NapraviFooter is a literal. The page number is centred on x 300, the rule runs from 40 to 565, and Footer1 and Footer2 are also centred on 300. These numbers only make sense for a page about 595 points wide, which is portrait A4. The method already receives the document as doc, which knows its own page size, yet none of these drawing calls consult it.

Take landscape A4, which is 842 points wide. Today the rule stops at 565, leaving 277 points empty on the right, and all the text is centred on 300 although the middle of the page is 421. With positions taken from the page, the rule ends at 812 and the text is centred on 421. On portrait A5, 420 points wide, the present rule ends 145 points beyond the page edge and the text centre is 90 points right of the middle; the new values are 390 and 210.

I read doc.PageSize.Width once and derive two positions from it: the right end of the rule and the centre for the text. The left end stays at 40 and the right end stays 30 points short of the page edge, because 595 minus 30 is exactly the 565 used now. That keeps the rule identical on portrait A4. Evening out the two margins would look tidier, but it would move the rule on documents that are fine today, and nothing here calls for that.

The text centre needs a decision. On portrait A4 the middle of the page is 297.5 and the middle of the rule is 302.5, so the present 300 matches neither. I choose the middle of the page, which moves the text 2.5 points left on A4. Adding a fixed 2.5 to reproduce 300 would carry an unexplained offset onto every other size. Scaling all the old numbers by page width would be another route, but then the margins would grow on wide pages and shrink on narrow ones, which is not what a margin should do.

Heights need no work. The values 60, 50, 40 and 30 are measured from the bottom of the page, so they hold for any page height. The comments that quote x 300 and describe the coordinates have to follow the new behaviour. One consequence is that doc now has to be the real document, since it is read before anything is drawn and outside the block that swallows failures in the footer lines. Callers probably pass the open document already. A caller that switches page size part-way should draw the footer before setting the size of the next page, because the width comes from the document at the moment of the call; whether any caller does so still has to be checked.

A test should produce one page each in portrait A4, landscape A4 and A5, and check the ends of the rule and the centre of all three texts. Portrait A4 should give a rule from 40 to 565 and text centred on 297.5, which pins both the part that must not move and the small shift that is intended. Landscape should give 812 and 421. Very long footer texts can still overrun a narrow page, since nothing wraps them, and I leave that alone.

@@ -2,7 +2,7 @@
  * Draws a page footer straight onto the writer's content layer, bypassing the document flow. It
  * prints a centred page number, a horizontal rule and two footer lines taken from the PDF settings
  * loaded through DatabaseOperations. Coordinates are in points measured from the bottom-left
- * corner.
+ * corner. Horizontal positions follow the page width of the document, heights are fixed.
  */
 using System;
 
@@ -17,16 +17,25 @@
             // Settings are loaded again on every call.
             Service_Manager.Servis_things.PostavkePDF postavke_pdf = DOPS.DohvatiPostavkePDFa();
 
+            // Horizontal positions come from the page, so the footer also fits landscape pages and
+            // other paper sizes. The rule starts 40 points from the left edge and ends 30 points
+            // before the right edge, which is 40 to 565 on portrait A4 (595 points wide).
+            float sirinaStranice = doc.PageSize.Width;
+            float pocetakCrte = 40f;
+            float krajCrte = sirinaStranice - 30f;
+            // All footer text is centred on the page itself, not on the rule.
+            float sredinaStranice = sirinaStranice / 2f;
+
             cb.SetFontAndSize(iTextSharp.text.pdf.BaseFont.CreateFont("c:/windows/fonts/arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED), 10f);
             cb.BeginText();
-            // Alignment 1 centres the text on x 300, so page 3 prints "Stranica : 3" centred at
-            // (300, 60).
-            cb.ShowTextAligned(1, "Stranica : " + brojStranice, 300f, 60f, 0f);
+            // Alignment 1 centres the text on the given x, so page 3 prints "Stranica : 3" in the
+            // middle of the page at y 60.
+            cb.ShowTextAligned(1, "Stranica : " + brojStranice, sredinaStranice, 60f, 0f);
             cb.EndText();
             
             // The rule at y 50 separates the page number at 60 from the footer lines at 40 and 30.
-            cb.MoveTo(40f, 50f);
-            cb.LineTo(565f, 50f);
+            cb.MoveTo(pocetakCrte, 50f);
+            cb.LineTo(krajCrte, 50f);
             cb.Stroke();
 
             cb.SetFontAndSize(iTextSharp.text.pdf.BaseFont.CreateFont("c:/windows/fonts/arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED), 7f);
@@ -39,13 +48,13 @@
                 cb.BeginText();
                 // The finally always pairs EndText with BeginText, keeping the text block closed
                 // even when drawing throws.
-                try { cb.ShowTextAligned(1, postavke_pdf.Footer1, 300f, 40f, 0f); }
+                try { cb.ShowTextAligned(1, postavke_pdf.Footer1, sredinaStranice, 40f, 0f); }
                 finally { cb.EndText(); }
 
                 cb.SetFontAndSize(iTextSharp.text.pdf.BaseFont.CreateFont("c:/windows/fonts/arial.ttf", iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED), 7f);
 
                 cb.BeginText();
-                try { cb.ShowTextAligned(1, postavke_pdf.Footer2, 300f, 30f, 0f); }
+                try { cb.ShowTextAligned(1, postavke_pdf.Footer2, sredinaStranice, 30f, 0f); }
                 finally { cb.EndText(); }
             }
             catch (Exception)
